The report facade has two private methods, one for order notes and one for order charges, that express the same rule in opposite ways: load the data only when a template uses its dataset, otherwise give back an empty list. Keep that rule in one place so the two cannot drift apart. Which service calls are made, their order and the resulting lists must stay the same.

GetServiceOrderNotesAsync and GetServiceOrderChargesAsync carry the same decision. The notes version creates an empty list, overwrites it if "SydabexServiceOrderNotes" is configured, and returns it. The charges version inverts the check, returns a new empty list early, and otherwise returns what the service gives. Only three things really differ: the element type, the dataset name and the service method. The two shapes hide that, so a reader has to compare both bodies to be sure they behave alike, and a change to the rule has to be made twice.

I want one generic private method, LoadIfConfiguredAsync, that takes the dataset names, the name to look for and a delegate that performs the load. The delegate matters: if I passed the task itself, the service call would already have started before the check, and a template without the dataset would pay for a query it does not need. Rewriting one method in the style of the other would make them look alike but still leave two copies. Inlining both checks next to orderNotes and serviceOrderCharges would only move the duplication into the longer method.

Take order 42 with dataset names that include "SydabexServiceOrderCharge" but not "SydabexServiceOrderNotes". Today the notes method skips its if block and returns its empty list, while the charges method passes its guard and calls the service with 42. With the shared method, the first call stops at the guard and returns an empty list without invoking its delegate, and the second invokes its delegate with 42 captured. If neither name is present, both versions give two empty lists and make neither call.

The two loads stay sequential, notes first and then charges, because each is awaited before the next statement runs. An exception from the service still surfaces at the same await. A null from the service passes through in both versions, so I add no new handling for it. The element type is inferred from the delegate, which relies on the service methods returning a task of a List; that is probably so, since their awaited results already serve as those lists, and the compiler will confirm it. The shared method touches no instance state, so it can be static. The comment above the two calls speaks of two helpers and has to be reworded. IAssetDetailFacade is registered against this class as a scoped service, and neither the constructor nor any public method is affected.

The new risk is pairing a dataset name with the wrong load, since both now sit side by side as arguments. Tests should go through the public report methods with a substituted order service and cover each name alone: only notes configured means the notes load runs once with the order id and the charges load never runs, and the reverse for charges. A case with neither name should pin that neither load is called.

@@ -275,10 +275,10 @@
             var orderAssigneesData = await _orderService.GetServiceOrderAssigneesAsync(serviceOrderId);
             var serviceOrderItemStatusHistoryData = await _orderService.GetServiceOrderItemStatusHistoriesAsync(serviceOrderItemIds);
 
-            // Both helpers apply their own dataset check and return an empty list when the name is
+            // The helper applies the dataset check and returns an empty list when the name is
             // absent.
-            var orderNotes = await GetServiceOrderNotesAsync(serviceOrderId, datasets);
-            var serviceOrderCharges = await GetServiceOrderChargesAsync(serviceOrderId, datasets);
+            var orderNotes = await LoadIfConfiguredAsync(datasets, "SydabexServiceOrderNotes", () => _orderService.GetServiceOrderNotesAsync(serviceOrderId));
+            var serviceOrderCharges = await LoadIfConfiguredAsync(datasets, "SydabexServiceOrderCharge", () => _orderService.GetServiceOrderChargesAsync(serviceOrderId));
 
             var reports = new List<ItemReportSource>();
 
@@ -332,34 +332,18 @@
         }
 
         /// <summary>
-        /// Returns an empty list unless a template uses "SydabexServiceOrderNotes".
-        /// </summary>
-        private async Task<List<ServiceOrderNoteReport>> GetServiceOrderNotesAsync(int serviceOrderId, ICollection<string> datasets)
-        {
-            // The list stays empty unless the notes dataset is configured, so callers never
-            // receive null from this helper.
-            var orderNotes = new List<ServiceOrderNoteReport>();
-
-            if (datasets.IsConfigured("SydabexServiceOrderNotes"))
-            {
-                orderNotes = await _orderService.GetServiceOrderNotesAsync(serviceOrderId);
-            }
-
-            return orderNotes;
-        }
-
-        /// <summary>
-        /// Returns an empty list unless a template uses "SydabexServiceOrderCharge".
-        /// </summary>
-        private async Task<List<ServiceOrderChargeReport>> GetServiceOrderChargesAsync(int serviceOrderId, ICollection<string> datasets)
+        /// Runs the load only when a template uses the named dataset, and otherwise returns an
+        /// empty list.
+        /// </summary>
+        private static async Task<List<T>> LoadIfConfiguredAsync<T>(ICollection<string> datasets, string datasetName, Func<Task<List<T>>> load)
         {
             // The check returns early, which skips the service call entirely.
-            if (!datasets.IsConfigured("SydabexServiceOrderCharge"))
-            {
-                return new List<ServiceOrderChargeReport>();
-            }
-
-            return await _orderService.GetServiceOrderChargesAsync(serviceOrderId);
+            if (!datasets.IsConfigured(datasetName))
+            {
+                return new List<T>();
+            }
+
+            return await load();
         }
 
         /// <summary>
